The custom color list in the XColorListBox demo can only grow. Once an item has been added with the wrong name or the wrong color, there is no way to fix it at run time. Selecting a custom item also does not show its name and color in the editing fields below the lists, so those fields never reflect the item the user is looking at. The demo should let the user pick an existing custom color, see its name and value in the editing fields, change them, and apply the change to that item in place. The other three lists should keep working as they do now.

The lower part of the form works as a small editor for the custom list. xTextBox1 holds a color name, label7 shows a color swatch that opens colorDialog1 when clicked, and xButton2 builds a new ColorListBoxItem from those two and appends it to xCustom.Items. That is the only run-time operation on xCustom's items. The designer gives the list three items, one of them with the misspelled name "Custorm Color 3", and the user has no way to correct that name or any item they add themselves. xTaskItem3 advertises that items can be added at run time. Editing them is the obvious next step, and it is missing.

The editor fields and the list are also disconnected. xCustom_SelectedIndexChanged copies the selected item's ColorValue to panel4 and its ColorName to lbCustom, and stops there. The text box keeps whatever the user last typed, or the placeholder "Enter new color name". label7 keeps whatever color it last had. So even if an update action existed, the user would have to retype the name and pick the color again from scratch to make a small change to one existing item.

I want two connected behaviours. First, selecting a custom item loads its name into xTextBox1 and its color into label7.BackColor. Second, a new button applies the current name and color back to the selected item. Only xCustom gets the loading behaviour. The known, web and system lists are filled by AddKnownColors, AddWebColors and AddSystemColors and are not meant to be edited, so their handlers stay exactly as they are.

For the new button I follow the existing pattern. xButton1 and xButton2 are XButton instances declared as fields, constructed at the top of InitializeComponent, configured in a designer-style property block with the same BackColor of 198, 219, 255, the same 8.25 point font and the same dark blue ForeColor, and then added to the form's Controls. I declare xButton3 next to xButton2 and create it right after xButton2. Its property block sits after xButton2's, and I register it in Controls next to the check box. For placement: xButton2 occupies x 336 to 560 on row 448, and xButton1 starts at 752 on the same row. A 176-pixel button at x 568 ends at 744, which leaves an 8-pixel gap before Exit, the same spacing as after xButton2, and it needs no resize of ClientSize. I give it TabIndex 45, one past the check box's 44, and the caption "Update Selected Custom Color" to match the style of "Add Item to Custom Color ComboBox".

The button starts with Enabled set to false, because xCustom has no selection when the form opens and there is nothing to update. I could enable it permanently and just return from the click handler when nothing is selected, but a greyed-out button tells the user much more clearly that they need to pick an item first. The xCustom selection handler turns it on. That handler already dereferences SelectedItem without a check, so it assumes a selection exists whenever it runs. I keep that assumption and simply set Enabled to true there.

The click handler for the update mirrors xButton2_Click on purpose. The name check is the same non-empty comparison against "" that the add action uses, so the two actions accept the same names. In particular, the placeholder text is still accepted here just as it is for adding. Tightening the rule for only one of the two buttons would be inconsistent. I also check that xCustom.SelectedItem is not null before writing to it, because clicking the button must never throw, even if the enable state somehow lags behind the list. The handler assigns ColorValue from label7.BackColor and ColorName from xTextBox1.Text to the selected item, the same two property setters that xButton2_Click uses on a fresh item.

The item changes in place, so the list has to redraw. XColorListBox probably draws its items from the ColorListBoxItem objects at paint time, which means calling Invalidate on xCustom is enough to show the new swatch and text. Invalidate comes from Control, so it needs no new API on the list box. Changing properties on an item does not change the selection, so SelectedIndexChanged does not fire, and panel4 and lbCustom would keep the old values. The handler therefore writes the new color and name to them directly, the same way the selection handler would.

I prefer editing the item in place to removing it and re-adding it. The file only ever calls Items.Add and Items.AddRange. A remove-and-insert approach would need collection methods the file does not use yet, and it would move the item or lose its selection. The setters on ColorListBoxItem are already used, and an in-place edit keeps the item's position and selection, which is what a user expects from "update".

Loading the selection into the editor affects the add flow, and the task has to admit that. After a user selects "Custom Color 2", the text box reads "Custom Color 2" instead of the placeholder, and label7 shows Aqua. Pressing the add button right away then appends a copy of that item. I think that is acceptable and even useful, since it is a quick way to duplicate and then tweak a color. The add action itself does not change: it still takes whatever the fields show. A selection in the other three lists does not touch the editor fields, so their behaviour stays as it is.

Here is an example with the designer items. Today, selecting "Custorm Color 3" sets panel4 to the 0, 0, 192 blue and lbCustom to "Custorm Color 3", while xTextBox1 still reads "Enter new color name" and label7 keeps its default background. After the change, the same selection also puts "Custorm Color 3" into xTextBox1, sets label7 to that blue and enables the update button. The user corrects the text to "Custom Color 3" and clicks update. The third item now carries that name, the list repaints, and lbCustom reads "Custom Color 3". panel4 stays blue because the color was not changed.

Here is a second example. The user selects "Custom Color 1" (255, 255, 128), clicks label7, picks red in the dialog and clears the text box completely before clicking update. The empty-name check rejects the click and nothing changes: the item keeps its name and yellow color, and panel4 and lbCustom keep their values. If the user types "Warm Red" and clicks again, the item becomes "Warm Red" with a red swatch, and panel4 turns red.

Two comments need mending. The label7_Click summary says the swatch color "is what new custom items receive". With the update button, that color is also what the selected item receives. I also add a short comment inside the xCustom handler, explaining that it fills the editor fields and enables the update button, so the difference from the other three handlers does not look accidental. The shared summary above the handlers still holds, because every handler still copies color and name to its panel and label.

Nothing outside this form is affected. Other code refers to the form only by its type and by the "xButton1" control name, and both stay unchanged. Tests look the form up by type and find the Exit button by that name, so a new control with a new name does not interfere. A test for this feature should pin down three things. The update button must be disabled on load. After selecting a custom item, the text box and label7 must hold that item's name and color. After changing both and clicking update, the same index must hold the new name and value and the item count must be unchanged. A further case should confirm that an empty name leaves the item untouched.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private XComponent.Windows.Office2007UI.XButton xButton2;
+		private XComponent.Windows.Office2007UI.XButton xButton3;
 		private XComponent.Windows.Office2007UI.XCheckBox xCheckBox1;
 		/// <summary> 
 		/// Required designer variable.
@@ -95,6 +96,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.xButton2 = new XComponent.Windows.Office2007UI.XButton();
+			this.xButton3 = new XComponent.Windows.Office2007UI.XButton();
 			this.xCheckBox1 = new XComponent.Windows.Office2007UI.XCheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -315,6 +317,16 @@
 			this.xButton2.TabIndex = 43;
 			this.xButton2.Text = "Add Item to Custom Color ComboBox";
 			this.xButton2.Click += new System.EventHandler(this.xButton2_Click);
+			this.xButton3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(198)), ((System.Byte)(219)), ((System.Byte)(255)));
+			this.xButton3.Enabled = false;
+			this.xButton3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.xButton3.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(16)), ((System.Byte)(65)), ((System.Byte)(140)));
+			this.xButton3.Location = new System.Drawing.Point(568, 448);
+			this.xButton3.Name = "xButton3";
+			this.xButton3.Size = new System.Drawing.Size(176, 24);
+			this.xButton3.TabIndex = 45;
+			this.xButton3.Text = "Update Selected Custom Color";
+			this.xButton3.Click += new System.EventHandler(this.xButton3_Click);
 			this.xCheckBox1.BackColor = System.Drawing.Color.Transparent;
 			this.xCheckBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.xCheckBox1.ForeColor = System.Drawing.Color.Black;
@@ -327,6 +339,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(874, 492);
 			this.Controls.Add(this.xCheckBox1);
+			this.Controls.Add(this.xButton3);
 			this.Controls.Add(this.xButton2);
 			this.Controls.Add(this.xButton1);
 			this.Controls.Add(this.label8);
@@ -363,7 +376,8 @@
 
 		/// <summary>
 		/// The dialog opens on the current swatch color; cancelling leaves label7 as it was, and
-		/// that color is what new custom items receive.
+		/// that color is what new custom items receive and what an update applies to the
+		/// selected custom item.
 		/// </summary>
 		private void label7_Click(object sender, System.EventArgs e) {
 			this.colorDialog1.Color = this.label7.BackColor;
@@ -387,12 +401,33 @@
 		}
 
 		/// <summary>
+		/// Applies the editor fields to the selected custom item in place, using the same
+		/// non-empty name rule as adding; the list is repainted and the swatch and label beside
+		/// it follow, since the selection itself does not change.
+		/// </summary>
+		private void xButton3_Click(object sender, System.EventArgs e) {
+			if (this.xCustom.SelectedItem == null || this.xTextBox1.Text == "") {
+				return;
+			}
+			this.xCustom.SelectedItem.ColorValue = this.label7.BackColor;
+			this.xCustom.SelectedItem.ColorName = this.xTextBox1.Text;
+			this.xCustom.Invalidate();
+			this.panel4.BackColor = this.xCustom.SelectedItem.ColorValue;
+			this.lbCustom.Text = this.xCustom.SelectedItem.ColorName;
+		}
+
+		/// <summary>
 		/// Each list's handler copies the selected item's color to its swatch panel and its name to
 		/// the label beside it.
 		/// </summary>
 		private void xCustom_SelectedIndexChanged(object sender, System.EventArgs e) {
 			this.panel4.BackColor = xCustom.SelectedItem.ColorValue;
 			this.lbCustom.Text = this.xCustom.SelectedItem.ColorName;
+			// Custom items are editable, so the selection is also loaded into the editor fields
+			// and the update button becomes available.
+			this.xTextBox1.Text = this.xCustom.SelectedItem.ColorName;
+			this.label7.BackColor = this.xCustom.SelectedItem.ColorValue;
+			this.xButton3.Enabled = true;
 		}
 
 		private void xSystem_SelectedIndexChanged(object sender, System.EventArgs e) {
